With demod off, a single bargraph whose detector conflicts makes the Log, Lin and Freq analog output modes unsupported, and with demod on those modes vanish altogether. Either way the strip chart only says that the modes are unavailable, never why. An operator with several bargraphs on has to change detectors one at a time to find the culprit. Let other code ask the strip chart's analog output conflict handling why the three modes are blocked, and which bargraphs are responsible when detectors are the cause. Which modes are available must not change.

The conflict class decides in Adjust what happens to the Log, Lin and Freq analog output modes. With demod type Off it walks the bargraph detectors and picks NotSupported or Supported. With any other demod type it passes DoesNotExist. That decision reaches the mode table through SetMeasSupportLevel, and nothing else is kept. The class knows the cause at the moment it decides, and forgets it as soon as the method returns.

The loop makes the loss worse. It starts from Supported, switches to NotSupported at the first index for which DetectorConflict returns true, and breaks. The index lives only in the loop variable, and any later bargraph with the same trouble is never looked at. For choosing a support level that is enough, because one conflict and three conflicts lead to the same level. For telling an operator what to change it is not.

So there are two things to provide: the reason the modes are blocked, and the bargraphs involved when the reason is a detector. The reason has exactly three values, matching the three levels that Adjust can choose: nothing blocks the modes, a detector conflicts, or demod is on. I make it a small enum, StripChartAnalogOutBlock, next to the classes that use it. Two booleans would also work, but they would allow a fourth combination that Adjust can never produce.

A reader could in principle work the reason out from the support level, since NotSupported, DoesNotExist and Supported line up one to one with the three cases here. I do not want callers to do that. It ties them to how this class happens to use the levels, and it still leaves the bargraph indexes unanswered. The base Adjust also runs afterwards, and whether it touches those entries would have to be checked before anyone read a reason back out of them.

For the indexes, the simplest step would be to remember the one where the loop stops. That gives the operator a single bargraph to fix, after which the modes may still be unsupported because of the next one. It is the same trial and error with a hint attached. Collecting all of them costs a few more calls to DetectorConflict on a conflicting setup, and on a clean setup the present loop already visits every index up to m_det.Size, so a full pass is nothing new.

Take bargraph 0 off, and bargraphs 1 and 2 on with conflicting detectors, demod Off. Today the loop passes index 0, stops at index 1, and the three modes become NotSupported; bargraph 2 is never examined and no index survives. With the change the modes still become NotSupported, ModeBlock reads DetectorConflict, and ConflictingBargraphs holds 1 and 2. If the operator then corrects bargraph 1 only, the next Adjust leaves the list with just 2, and the modes stay NotSupported as they do now.

Now take the same bargraphs with a demod type other than Off. Today the three modes get DoesNotExist and the detectors are not consulted. That stays so: ModeBlock reads DemodOn and the list is empty. I considered filling the list in this case too, but it would name bargraphs that are not the cause of anything at that moment. Changing their detectors would not bring the modes back, so an empty list is the honest answer until demod is switched off.

The results could instead be computed on demand, each property running the check when it is read. Then a read between a detector change and the next Adjust could report a conflict while the mode table still shows the modes as Supported, or the reverse. Storing both answers in Adjust, in the same branch that sets the level, keeps the reason and the level from the same pass. The price is that the answer is as old as the last Adjust, which the comments on the properties say.

Order inside Adjust matters as well. The support levels are set before base.Adjust runs, and I set the reason and the list before it too. If the base notifies anyone while it adjusts, which is probable but still to be checked, a listener that asks for the reason at that point gets the current one rather than the one from the previous pass. In the demod-on branch both fields are overwritten as well, so an earlier detector conflict does not linger.

The list is handed out to other code, so I have to think about who can alter it. One list that is cleared and refilled on each Adjust would change under a caller that kept it, and would break an enumeration in progress. I build a new list in each pass and publish it through AsReadOnly. A caller that holds an older result keeps a stable snapshot, and cannot add to it or remove from it. The allocation is a handful of integers per Adjust, which I accept.

Before the first Adjust there is no decision to report. The constructor sets the list to an empty array, so a caller that reads early gets an empty list rather than null, and the enum's first value, None, is what the field holds by default. That early None means not yet evaluated as much as it means not blocked. I considered a separate value for it, but it would put a case in front of every caller that matters only before the first pass, so a comment covers it.

Existing use is unaffected. The strip chart measurement constructs this class from its data dictionary and passes along AdditionalSuperiors, and neither the constructor's signature nor that array has to move. The detector and bargraph state entries are already listed there for the conflict check, so the new answers depend on nothing that does not already trigger an adjustment. The additions are one enum and two read-only properties, plus the import for the generic collections. Wording a message for the operator is left to whoever displays it.

The comments need care, because one would become false. The one in Adjust says the loop stops at index 1 in its example, which no longer holds when every bargraph is checked. I rewrite that example to show two conflicting bargraphs and the resulting list, and say why the pass does not stop early. The summary at the top of the source also gains a sentence, since it describes what the two classes expose and would otherwise be incomplete.

A test should pin the levels first: Supported with no conflict, NotSupported with one or more, DoesNotExist with demod on, exactly as today. Beside each it should check ModeBlock and the list, including two conflicting bargraphs separated by a harmless one, to prove that the pass continues and the order is ascending. A further case should move from a conflict to demod on and back, checking that the list empties and refills. A last one should hold a list across an Adjust and confirm it is unchanged.

@@ -4,9 +4,11 @@
  * StripChartAnalogOutConflictDepInfo marks the Log, Lin and Freq modes as supported, unsupported
  * or absent, depending on the demod type and on the detectors of bargraphs that are on. Both
  * update their own settings first, then run the base Adjust, and both expose the demod type
- * parameter.
+ * parameter. The conflict class also reports why the three modes are blocked and which bargraphs
+ * cause a detector conflict.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Common.DR;
@@ -24,6 +26,25 @@
 
 namespace BriroDor.Measurements.StripChart
 {
+    /// <summary>
+    /// Why the Log, Lin and Freq analog output modes cannot be used in the strip chart.
+    /// </summary>
+    public enum StripChartAnalogOutBlock
+    {
+        /// <summary>
+        /// Neither demod nor a detector blocks the modes.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Demod is Off, but at least one bargraph that is on has a conflicting detector.
+        /// </summary>
+        DetectorConflict,
+        /// <summary>
+        /// A demod type other than Off is selected, so the modes do not exist.
+        /// </summary>
+        DemodOn
+    }
+
     public class StripChartAnalogOutDepInfo : AnalogOutDepInfo.ActionEngine
     {
         private IEnumParameter m_demodType;
@@ -64,6 +85,9 @@
         private IEnumParameter m_demodType;
         private IEnumParameterArray m_det;
         private IBooleanParameterArray m_bargraphState;
+        // Both describe the last Adjust and are always set together with the support level.
+        private StripChartAnalogOutBlock m_modeBlock;
+        private IList<int> m_conflictingBargraphs;
         /// <summary>
         /// Detector and bargraph state are listed next to demod type because both feed the detector
         /// conflict check.
@@ -80,31 +104,38 @@
             m_demodType = data["DemodType"] as IEnumParameter;
             m_det = data[Names.BargraphDetector] as IEnumParameterArray;
             m_bargraphState = data.SafeGet<IBooleanParameterArray>(NameStrings.BargraphState);
+            m_modeBlock = StripChartAnalogOutBlock.None;
+            m_conflictingBargraphs = new int[0];
         }
 
         public override void Adjust()
         {
             DemodType demodType = (DemodType)m_demodType.Value;
             // With demod Off, the three modes become NotSupported if any bargraph has a
-            // conflicting detector, and Supported otherwise. Example: bargraph 0 off and bargraph
-            // 1 on with a conflicting detector gives NotSupported, and the loop stops at index 1.
+            // conflicting detector, and Supported otherwise. The check does not stop at the first
+            // conflict, so that all bargraphs to blame can be reported. Example: bargraph 0 off
+            // and bargraphs 1 and 2 on with conflicting detectors gives NotSupported and the
+            // list 1, 2. Reason and list are set before base.Adjust runs, like the levels.
             if (demodType == DemodType.Off)
             {
                 // any conflicting detector?
-                MeasEnumSupportLevel supportLevel = MeasEnumSupportLevel.Supported;
-                for (int i = 0; i < m_det.Size; ++i)
+                m_conflictingBargraphs = FindConflictingBargraphs();
+                if (m_conflictingBargraphs.Count > 0)
                 {
-                    if (DetectorConflict(i))
-                    {
-                        supportLevel = MeasEnumSupportLevel.NotSupported;
-                        break;
-                    }
+                    m_modeBlock = StripChartAnalogOutBlock.DetectorConflict;
+                    SetMeasSupportLevel(MeasEnumSupportLevel.NotSupported);
                 }
-                SetMeasSupportLevel(supportLevel);
+                else
+                {
+                    m_modeBlock = StripChartAnalogOutBlock.None;
+                    SetMeasSupportLevel(MeasEnumSupportLevel.Supported);
+                }
             }
             else
             {
-                // demodType not Off
+                // demodType not Off, detectors are not the cause
+                m_conflictingBargraphs = new int[0];
+                m_modeBlock = StripChartAnalogOutBlock.DemodOn;
                 SetMeasSupportLevel(MeasEnumSupportLevel.DoesNotExist);
             }
             base.Adjust();
@@ -124,6 +155,23 @@
         }
 
         /// <summary>
+        /// Collects the index of every conflicting bargraph, lowest first. Each call builds a new
+        /// list, so a result handed out earlier never changes.
+        /// </summary>
+        private IList<int> FindConflictingBargraphs()
+        {
+            List<int> conflicting = new List<int>();
+            for (int i = 0; i < m_det.Size; ++i)
+            {
+                if (DetectorConflict(i))
+                {
+                    conflicting.Add(i);
+                }
+            }
+            return conflicting.AsReadOnly();
+        }
+
+        /// <summary>
         /// Only Log, Lin and Freq are changed; other entries of MeasSupportTable keep whatever
         /// level they had.
         /// </summary>
@@ -134,6 +182,23 @@
             MeasSupportTable[AnalogOutMode.Freq].SupportLevel = supportLevel;
         }
 
+        /// <summary>
+        /// Why Log, Lin and Freq were blocked at the last Adjust; None before the first one.
+        /// </summary>
+        public StripChartAnalogOutBlock ModeBlock
+        {
+            get { return m_modeBlock; }
+        }
+
+        /// <summary>
+        /// Indexes of the bargraphs whose detectors conflicted at the last Adjust, lowest first.
+        /// Read-only, and empty unless ModeBlock is DetectorConflict.
+        /// </summary>
+        public IList<int> ConflictingBargraphs
+        {
+            get { return m_conflictingBargraphs; }
+        }
+
         public IEnumParameter DemodTypeParam
         {
             get { return m_demodType; }
